An upload made of several segments gives its caller no sign of life until the whole file has gone through or something fails. Let callers of SendFile optionally follow an upload segment by segment, so a long transfer can show progress. Existing calls must behave as before.

SendFile returns nothing and blocks while it sends one segment after another. The loop knows which segment it is on and initializer.Segments knows how many there are, but neither reaches the caller. With a large file, someone waiting on the call cannot tell a slow transfer from a stuck one, nor after a failure how far it got.

I want a callback that takes the segment number and the total. It belongs after the TransferResponseElement has been built, not before the send: at that point the bank's answer has been read, and a refused segment probably throws there, so it is never reported as sent. Returning a count at the end would be simpler but says nothing during the wait. A percentage would hide the segment number, which is the useful part when a transfer breaks off.

The wrapper calls SendFile with four arguments, and the subscriber revocation does too. I keep that signature and have it pass null to a five-argument form that holds the present body. An optional parameter would also compile for those calls, but it would replace the four-argument method, and code already built against that would no longer find it. With null the loop does what it does now. The callback runs on the calling thread, so an exception from it leaves SendFile and no further segment goes out; the doc comment has to say so, because the bank is then left with an unfinished transaction unless it was the last segment.

Take content that splits into three segments. Today the caller learns nothing until SendFile returns. With a callback it receives (1, 3), (2, 3) and (3, 3), since Segments[segmentNumber - 1] shows the numbering starts at 1. A one-segment upload gives just (1, 1). A test should pin down that sequence, that a failure on the second segment leaves only (1, 3) reported, and that the four-argument call sends the same requests as before.

@@ -123,6 +123,16 @@
 
         public static void SendFile(EbicsCoreSession session, OrderType orderType, byte[] content, OrderAttribute orderAttribute)
         {
+            SendFile(session, orderType, content, orderAttribute, null);
+        }
+
+        /// <summary>
+        /// Uploads the content and calls segmentSent, unless it is null, after the bank's answer to
+        /// each segment, with the number of that segment, counted from 1, and the number of segments.
+        /// An exception from segmentSent ends the upload; no further segment is sent.
+        /// </summary>
+        public static void SendFile(EbicsCoreSession session, OrderType orderType, byte[] content, OrderAttribute orderAttribute, Action<int, int> segmentSent)
+        {
             var initializer = new UploadInitializationRequestElement(session, orderType, orderAttribute, content);
             initializer.Build();
             var response = new InitializationResponseElement(session, Send(session, initializer), orderType, DefaultEbicsRootElement.GenerateName(orderType));
@@ -135,6 +145,10 @@
                 var transfer = new UploadTransferRequestElement(session, orderType, segmentNumber, state.IsLastSegment, response.TransactionId, initializer.Segments[segmentNumber - 1]);
                 transfer.Build();
                 new TransferResponseElement(session, orderType, Send(session, transfer), DefaultEbicsRootElement.GenerateName(orderType)).Build();
+                if (segmentSent != null)
+                {
+                    segmentSent(segmentNumber, initializer.Segments.Count);
+                }
             }
         }
 
